The tree-pull loop only works for one fixed layout: exactly four fruits, dropped as one, then two, then one on the second to fourth pulls, with the reset coming 3 seconds after the cycle ends. A tree with fewer fruits fails partway through the cycle, and extra fruits never fall. Designers should be able to set in the Inspector how many fruits drop on each pull and how long the reset waits. Trees with any number of fruits, including none, should then work. Existing trees must behave exactly as they do now.

Today CheckTreePullCount increments TreePullCount on every call and branches on 2, 3 and 4. On the second pull it makes FallingFruits[0] non-kinematic. On the third it drops 1 and 2, and on the fourth it drops 3. On that fourth pull it also zeroes the count, calls StopTween on the fruit parent's All_LS_Animations, plays IdlePulling and invokes ResetFruits after 3 seconds. The doc comment admits the constraint outright: at least four FallingFruits, each with a Rigidbody, are required. The drop schedule, the cycle length and the reset delay are all literals inside the method.

That is the gap. A tree prefab with two fruits throws an index exception on the third pull. A tree with six fruits never drops the last two. Changing the rhythm, for example one fruit per pull, means editing code. The component already exposes its other props (cakeImg, StoneImg, TreeImg, FallingFruits) as public fields for the Inspector, so the natural fit is a public schedule field next to FallingFruits.

I want an int array, FruitsPerPull, where entry k is the number of fruits that drop on pull k+1. Fruits drop in FallingFruits order, so I also need a running index, NextFruitIndex, that records which fruit is next. The cycle ends after the last entry. I also want a public float, FruitResetDelay, to replace the literal 3 in the Invoke. The default schedule is { 0, 1, 2, 1 } and the default delay is 3, which reproduces today's behaviour exactly for existing scenes. Unity serialises the array with that initializer for newly added components. Scenes saved before the field existed also pick up the initializer value, because the field is missing from their data.

I considered a simpler option: a single "fruits per pull" number, or a pull count after which everything drops at once. Neither one expresses the current 0, 1, 2, 1 rhythm, so either would change existing trees. A per-pull array keeps the old pattern as a plain default and covers every other layout.

Here is the new method. It reads the entry at TreePullCount before incrementing. It drops up to that many fruits starting at NextFruitIndex, and stops early if it runs out of FallingFruits. Once TreePullCount reaches the schedule length, it zeroes both counters, stops the parent tween, plays IdlePulling and invokes ResetFruits after FruitResetDelay. Walking through the default with four fruits: pull 1 reads entry 0 (0 fruits), so nothing drops. Pull 2 reads entry 1 (1 fruit) and drops fruit 0. Pull 3 reads entry 2 (2 fruits) and drops fruits 1 and 2. Pull 4 reads entry 3 (1 fruit) and drops fruit 3. TreePullCount is now 4, which is at least the length 4, so the cycle ends and ResetFruits is invoked with 3f. That is the same sequence as the old branches.

Take a second example: two fruits with the default schedule. Today pull 3 reaches FallingFruits[2] and throws. With the new lines, pull 2 drops fruit 0, and pull 3 drops fruit 1 and then stops because NextFruitIndex equals the length. Pull 4 drops nothing and ends the cycle normally. ResetFruits already restores only non-kinematic fruits, so it puts back exactly the two that fell.

Several edge cases need care. If FruitsPerPull is null or empty there is no cycle to run, so the method returns without counting. The tree keeps pulling and nothing drops, which seems the least surprising result. A negative entry simply drops nothing, because the loop condition fails at once. If someone shortens the array at runtime while TreePullCount is past the new length, reading the entry would go out of range. So I wrap the count back to zero before reading it, and I reset NextFruitIndex at the same moment so that fruit order stays in step with the pull count.

The fruit parent is reached through FallingFruits[0].transform.parent, both for StopTween at the end of a cycle and for OnRotate in resetPullAnim. With an empty FallingFruits array either call throws. Now that trees with no fruits are explicitly allowed, both calls need a length check. Without fruits there is no known parent to stop or rotate, so only the animator calls run. That case is reachable: the pull test builds a tree with an empty FallingFruits array.

Start already zeroes TreePullCount. NextFruitIndex must be zeroed there too, so that a component starts from the first fruit when Start runs. The ResetFruits stagger comment, where index 3 starts at 0.3 s, remains true, because the restore loop is untouched.

The doc comment on CheckTreePullCount has to be rewritten. It currently states the fixed pull numbers, the 3 s delay and the four-fruit requirement, and all three become false. I'll describe the schedule-driven behaviour and name the default so readers can still see how the stock tree behaves. The comment on the new fields should say the same thing briefly. The method name CheckTreePullCount stays as it is, because it is probably called by name from an animation event, as the other by-name methods in this class are.

A test should pin down the default schedule on a four-fruit tree. It should call the pull method four times and check which Rigidbodies are non-kinematic after each call: none, then fruit 0, then 0 to 2, then all four. It should also check that the count wraps, by seeing that a fifth pull drops nothing until the reset runs. A second case should use two fruits with the default schedule and assert that no exception occurs and both fruits fall. A third should set a custom schedule such as { 1, 1, 1 } with three fruits and confirm that one fruit falls per pull. Another case: an empty FallingFruits array with an ended cycle and a later resetPullAnim must not throw, and the TreePulling bool must still end up true. The existing check that Start activates TreeImg for the TreePulling state is unaffected, because Start's animation and prop logic does not change.

Nothing outside the tree-pull path moves. Movecharacter, the distance poll, the stone and cake helpers and the public method names that other code uses keep their signatures. ShowTreepullAnim, the call the mini-character spawner uses, still just plays TreePulling.

@@ -26,6 +26,20 @@
     private int TreePullCount;
     public GameObject[] FallingFruits;
     /// <summary>
+    /// How many fruits drop on each tree pull, in pull order. Fruits drop in FallingFruits order,
+    /// and after the last entry the pull cycle ends. The default drops none on the first pull, one
+    /// on the second, two on the third and one on the fourth.
+    /// </summary>
+    public int[] FruitsPerPull = new int[] { 0, 1, 2, 1 };
+    /// <summary>
+    /// Seconds between the end of a pull cycle and ResetFruits.
+    /// </summary>
+    public float FruitResetDelay = 3f;
+    /// <summary>
+    /// Index in FallingFruits of the next fruit to drop in the current pull cycle.
+    /// </summary>
+    private int NextFruitIndex;
+    /// <summary>
     /// FruitPosi and FruitAngle store each fruit's local position and world Euler angles at Start,
     /// indexed like FallingFruits, so ResetFruits can put fallen fruit back.
     /// </summary>
@@ -58,6 +72,7 @@
             FruitAngle[i] = FallingFruits[i].transform.eulerAngles;
         }
         TreePullCount = 0;
+        NextFruitIndex = 0;
         if (animator == null)
         {
             if (gameObject.GetComponent<Animator>())
@@ -154,32 +169,42 @@
     }
 
     /// <summary>
-    /// Each call counts one pull. On the second pull fruit 0 drops, on the third fruits 1 and 2
-    /// drop, and on the fourth fruit 3 drops, the count returns to 0, the parent's tween stops, and
-    /// ResetFruits runs 3 s later. At least four FallingFruits, each with a Rigidbody, are
-    /// required.
+    /// Each call counts one pull and drops the number of fruits that FruitsPerPull gives for it,
+    /// in FallingFruits order, skipping any beyond the end of FallingFruits. After the last entry
+    /// the count returns to 0, the parent's tween stops, and ResetFruits runs FruitResetDelay
+    /// seconds later. With the default schedule, fruit 0 drops on the second pull, fruits 1 and 2
+    /// on the third, and fruit 3 on the fourth. Each FallingFruits entry needs a Rigidbody.
     /// </summary>
     void CheckTreePullCount()
     {
+        // An empty schedule keeps the tree pulling without dropping anything.
+        if (FruitsPerPull == null || FruitsPerPull.Length == 0)
+            return;
+
+        // The schedule may have been shortened at runtime, so start a new cycle if needed.
+        if (TreePullCount >= FruitsPerPull.Length)
+        {
+            TreePullCount = 0;
+            NextFruitIndex = 0;
+        }
+
+        int dropCount = FruitsPerPull[TreePullCount];
         TreePullCount++;
-        if (TreePullCount == 2)
-        {
-            FallingFruits[0].GetComponent<Rigidbody>().isKinematic = false;
-        }
-        else if (TreePullCount == 3)
-        {
-            FallingFruits[1].GetComponent<Rigidbody>().isKinematic = false;
-            FallingFruits[2].GetComponent<Rigidbody>().isKinematic = false;
-
-        }
-        else if (TreePullCount == 4)
-        {
-            FallingFruits[3].GetComponent<Rigidbody>().isKinematic = false;
+        for (int i = 0; i < dropCount && NextFruitIndex < FallingFruits.Length; i++)
+        {
+            FallingFruits[NextFruitIndex].GetComponent<Rigidbody>().isKinematic = false;
+            NextFruitIndex++;
+        }
+
+        if (TreePullCount >= FruitsPerPull.Length)
+        {
             TreePullCount = 0;
-
-            FallingFruits[0].transform.parent.GetComponent<All_LS_Animations>().StopTween();
+            NextFruitIndex = 0;
+
+            if (FallingFruits.Length > 0)
+                FallingFruits[0].transform.parent.GetComponent<All_LS_Animations>().StopTween();
             PlayAndStopAnim("IdlePulling", true);
-            Invoke("ResetFruits", 3);
+            Invoke("ResetFruits", FruitResetDelay);
         }
 
     }
@@ -235,7 +260,9 @@
       
         animator.SetTrigger("TreePullingTr");
         animator.SetBool("TreePulling", true);
-        FallingFruits[0].transform.parent.GetComponent<All_LS_Animations>().OnRotate();
+        // A tree without fruits has no known parent to rotate.
+        if (FallingFruits.Length > 0)
+            FallingFruits[0].transform.parent.GetComponent<All_LS_Animations>().OnRotate();
 
     }
 
